Comparing two DataTables for differences damages its inputs and misses real changes. Both tables come back renamed and moved into another DataSet, and relations on the old table's DataSet are cleared. Comparing the same current table a second time fails. Text that differs only in letter case or trailing spaces is not reported as changed, and tables with more than 32 columns cannot be compared at all.

The comparison should leave both inputs exactly as they were, report every changed value and accept wide tables. Key matching and the order and states of result rows should stay as they are.

GetDiffsTableInternal decides what changed by letting ADO.NET do the join. It renames both tables, pulls them out of whatever DataSet they are in, puts them in a private DataSet, and builds a relation called CatchEquals that pairs every column of the actual table with the column at the same position in the old one. An actual row is then changed when it has no child through CatchEquals but does have a parent through the key relation CatchDeleted. Both halves of that approach cause trouble: where the tables are put, and what the all-column relation can see.

The first trouble is what happens to the arguments. A caller passes two tables to be compared and gets them back named "ActualTable" and "OldTable", sitting in a DataSet it has never heard of. If the old table came from a DataSet with relations, Relations.Clear() drops all of them, including those between other tables. Nothing in a comparison suggests to a caller that this happens.

It also breaks repeated use. Disposing a DataSet does not detach its tables, so after one comparison the actual table still belongs to the private DataSet and still takes part in its relations. On a second comparison the line that removes actualTable from its DataSet runs before any relation is cleared, and DataTableCollection.Remove refuses a table that is in a relation. So the same current table cannot be compared with two older versions in turn. A current table that arrives in a caller's DataSet with relations of its own meets the same refusal the first time.

The second trouble is how relations compare strings. A new DataSet is not case sensitive, and a table added to it follows that setting unless it was set on the table itself. String comparison inside a DataTable also ignores trailing spaces. That is tolerable for finding a key, but CatchEquals uses it to claim that two rows are identical, which is a stronger statement than it can support.

Take an old row with Id 7 and Name "rossi", an actual row with Id 7 and Name "Rossi", and Id as the key. Today GetChildRows(r) returns one row, because the two names count as equal, so childs.Length == 0 is false and the row is skipped. The key exists on both sides, so it is neither deleted nor new, and the result is an empty table. With an exact comparison the key relation still finds the one old row, the names differ, and the result holds one Modified row with Name "Rossi".

The third trouble is size. A DataRelation key may have at most 32 columns, and CatchEquals uses every column of the table. Two tables with 33 columns and a single key column fail in the DataRelation constructor before a single row is looked at. The key relations are far from the limit in that case, so the ceiling comes only from the way equality is expressed.

Replacing the all-column relation with a comparison of values fixes the last two together. Any old row that equals an actual row in all columns also has the same key, so looking only at the old rows returned by GetParentRows(r2) loses nothing. The rule becomes: there is at least one old row with this key, and none of them holds exactly the same values. Duplicate old keys behave as before, since one identical candidate is enough to call the row unchanged.

I considered setting CaseSensitive to true on the private DataSet instead. It is one line, but it would also change key matching: a key "ab1" that finds "AB1" today would become a deleted row plus a new one. It would leave the trailing spaces and the 32-column limit in place as well. Keeping the key relations as they are and comparing values separately confines the change to the question that is answered wrongly. A row whose key differs only by case is still matched, and is now reported as Modified, because its key column did change.

For the inputs, I prefer working on copies to moving the tables and putting them back afterwards. Restoring would mean remembering the names, both DataSets, the positions in their collections and every cleared relation, and doing it again when something throws midway. DataTable.Copy gives a detached table with the same columns, rows and row states, and the caller's objects are never touched. The copies still need their two fixed names, because two tables with the same name cannot both join one DataSet. The price is memory for a second set of rows during the call, partly offset by no longer indexing every column.

Dropping CatchEquals also drops a check that came with it. The DataRelation constructor rejects column lists of different lengths and columns of different types, and without it a shorter old row would end in an index error deep in the comparison. I therefore check the shape explicitly before copying: ArgumentException for a different number of columns and InvalidConstraintException for a different type, which are the exception types the constructor uses. Only the message texts differ, and they are in Italian. Names are not compared, because the pairing by position does not look at them today either.

The value comparison needs some care. DBNull equals DBNull, so two rows that are both empty in a column still count as equal there. Plain Equals on a byte[] compares references, and two tables loaded separately never share their arrays, so every row with binary content would look changed. Byte arrays are therefore compared by length and content, and everything else goes through the structural comparer from System.Collections, which uses the ordinary Equals for simple values and looks inside other arrays. Strings then compare character by character.

CreateMergeTable only receives the DataSet and the relation in order to register CatchEquals, so both parameters lose their purpose, and LoadUpdatedRows can take the actual table directly instead of reaching for ds.Tables[0]. InitializeColumnsForFirstRelationship has nothing left to feed. These are internal helpers of the comparison and most likely have no other callers, though a build of the whole library should confirm it. DataTableMergeHelper goes through GetDiffsTableInternal, whose signature stays as it is.

The order of the result stays too. Changed rows are still loaded first, the count from that step is still the starting position for the deleted ones, and the new ones come last. The key relations, with their directions, are built from the copies in the same way as before, so which rows count as deleted or new does not move. A caller that relied on its tables ending up detached or renamed would notice the difference, but that side effect is exactly what should disappear.

Tests should pin the "rossi" to "Rossi" case and a trailing-space case as one Modified row each, and an identical pair, including a DBNull and a byte[] with equal content, as an empty result. Another should put both tables in a DataSet with a relation, compare twice, and check that names, DataSet and relation survive and that both results agree. A pair of 33-column tables with one key should compare normally. Finally, one call that yields a changed, a missing and a new row should give Modified, Deleted and Unchanged in that order, and tables of unequal width should still be refused with ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Computes the differences between two DataTables in memory, and writes DataTable rows to a
- * database table one statement at a time. GetDiffsTableInternal joins an actual table and an old
- * table through three DataRelations. It fills a merged table with changed rows first, then rows
+ * database table one statement at a time. GetDiffsTableInternal joins copies of an actual table and
+ * an old table by key through two DataRelations, and compares the values of rows that share a key.
+ * It fills a merged table with changed rows first, then rows
  * missing from the actual table, then rows new to it. The single-row writers build a SQL template
  * on first use and hand it back through a ref argument so later rows can reuse it; they then fill,
  * check and run the parameters and raise a DataTableMergeHelper event. MergeFromDataTableInternal
@@ -23,14 +24,12 @@
     internal class DataTableMergeHelperInternal
     {
         /// <summary>
-        /// Adds r to the DataSet and gives mergedTable one column per column of actualTable, with
+        /// Gives mergedTable one column per column of actualTable, with
         /// the same name and DataType in the same order; the loaders rely on that order because
         /// they copy rows into mergedTable by ItemArray position.
         /// </summary>
-        internal static void CreateMergeTable(DataTable actualTable, DataTable mergedTable, DataSet dataSetContainingMerge, DataRelation r)
-        {
-            dataSetContainingMerge.Relations.Add(r);
-
+        internal static void CreateMergeTable(DataTable actualTable, DataTable mergedTable)
+        {
             for (int i = 0; i < actualTable.Columns.Count; i++)
             {
                 mergedTable.Columns.Add(actualTable.Columns[i].ColumnName, actualTable.Columns[i].DataType);
@@ -99,44 +98,32 @@
         /// oldTable but whose values differ are marked Modified. Old rows whose key is absent from
         /// actualTable are marked Deleted. Actual rows whose key is absent from oldTable are loaded
         /// Unchanged. Both tables need the same column count with matching types, and each
-        /// primaryKeys name must be a column of both. The caller's tables are renamed and moved out
-        /// of their DataSets into a private one.
+        /// primaryKeys name must be a column of both. Values are compared exactly, so a change of
+        /// letter case or trailing spaces counts. The work is done on copies; the caller's tables
+        /// keep their names, DataSets and relations.
         /// </summary>
         internal static DataTable GetDiffsTableInternal(DataTable actualTable, DataTable oldTable, string[] primaryKeys)
         {
-            actualTable.TableName = "ActualTable";
-            oldTable.TableName = "OldTable";
-            if (actualTable.DataSet != null) actualTable.DataSet.Tables.Remove(actualTable);
-            // A DataTable belongs to at most one DataSet, so both are detached before joining ds.
-            // Relations on oldTable's DataSet are cleared first because DataTableCollection.Remove
-            // refuses a table that still takes part in a relation.
-            if (oldTable.DataSet != null)
-            {
-                oldTable.DataSet.Relations.Clear();
-                oldTable.DataSet.Tables.Remove(oldTable);
-            }
+            CheckColumnsMatch(actualTable, oldTable);
+
+            // A DataTable belongs to at most one DataSet, so copies join ds instead of the caller's
+            // tables. They get fixed names because the caller's tables may share one.
+            DataTable actualCopy = actualTable.Copy();
+            actualCopy.TableName = "ActualTable";
+            DataTable oldCopy = oldTable.Copy();
+            oldCopy.TableName = "OldTable";
             DataTable mergedTable = new DataTable("MergedTable");
             using (var ds = new DataSet())
             {
-                // The order matters: InitializeColumnsForFirstRelationship reads the column counts
-                // from Tables[0] and Tables[1].
-                ds.Tables.Add(actualTable);
-                ds.Tables.Add(oldTable);
-
-                DataColumn[] actualtablecolumns, oldtablecolumns;
-                InitializeColumnsForFirstRelationship(actualTable, oldTable, ds, out actualtablecolumns, out oldtablecolumns);
-
-                // Relation over every column, with actual as parent and old as child, and no
-                // constraints so duplicate rows are allowed. An actual row has children here only
-                // when some old row equals it in all columns.
-                DataRelation r = new DataRelation("CatchEquals", actualtablecolumns, oldtablecolumns, false);
-
-                CreateMergeTable(actualTable, mergedTable, ds, r);
+                ds.Tables.Add(actualCopy);
+                ds.Tables.Add(oldCopy);
+
+                CreateMergeTable(actualCopy, mergedTable);
 
                 //for deleted rows there is just a relation in case of full rows submitted (same number of columns in new dataset and old dataset) or primary keys compared or all key fields in new dataset to see in the old dataset 
                 //this relation is used for the rows to be deleted
                 DataColumn[] actualTablePrimaryKeyColumns, oldTablePrimaryKeyColumns;
-                InitializeColumsForRelationship(actualTable, oldTable, primaryKeys, out actualTablePrimaryKeyColumns, out oldTablePrimaryKeyColumns);
+                InitializeColumsForRelationship(actualCopy, oldCopy, primaryKeys, out actualTablePrimaryKeyColumns, out oldTablePrimaryKeyColumns);
 
                 // Key-only relation with oldTable as parent. An actual row with a parent here has
                 // an old row with the same key, and an old row with no children has no actual row
@@ -145,15 +132,15 @@
 
                 ds.Relations.Add(r2);
 
-                //for updated rows we need both relationships because join is successful only he have the same data in both tables
+                //for updated rows the key relation finds the old rows and their values tell whether something changed
                 //Esta relacion es utilizada para obtener los registros que estan modificados
-                int updatedRows = LoadUpdatedRows(mergedTable, ds, r, r2);
+                int updatedRows = LoadUpdatedRows(actualCopy, mergedTable, r2);
 
                 // Each loader starts from the previous total, so the counts are cumulative
                 // positions in mergedTable. With 2 changed rows and 3 missing keys, the deleted
                 // rows sit at positions 2 to 4 and deletedRows becomes 5.
                 int deletedRows = updatedRows;
-                deletedRows = LoadDeletedRows(oldTable, mergedTable, updatedRows, r2, deletedRows);
+                deletedRows = LoadDeletedRows(oldCopy, mergedTable, updatedRows, r2, deletedRows);
 
                 //this relation is used for the rows to be inserted in the old dataset to be merged to the new dataset
                 DataRelation r3 = new DataRelation("CatchInserted", actualTablePrimaryKeyColumns, oldTablePrimaryKeyColumns, false);
@@ -163,26 +150,63 @@
                 ds.Relations.Add(r3);
 
                 int insertedRows = deletedRows;
-                insertedRows = LoadInsertedRows(actualTable, oldTable, mergedTable, r3, insertedRows);
+                insertedRows = LoadInsertedRows(actualCopy, oldCopy, mergedTable, r3, insertedRows);
             }
             return mergedTable;
         }
         /// <summary>
-        /// Collects every column of each table in order as the two sides of the all-column
-        /// relation; ds.Tables[0] and [1] must be actualTable and oldTable, in that order.
-        /// </summary>
-        internal static void InitializeColumnsForFirstRelationship(DataTable actualTable, DataTable oldTable, DataSet ds, out DataColumn[] actualtablecolumns, out DataColumn[] oldtablecolumns)
-        {
-            actualtablecolumns = new DataColumn[ds.Tables[0].Columns.Count];
-            for (int i = 0; i < actualtablecolumns.Length; i++)
-            {
-                actualtablecolumns[i] = actualTable.Columns[i];
-            }
-            oldtablecolumns = new DataColumn[ds.Tables[1].Columns.Count];
-            for (int i = 0; i < oldtablecolumns.Length; i++)
-            {
-                oldtablecolumns[i] = oldTable.Columns[i];
-            }
+        /// Throws unless the columns of the two tables pair up by position: same count, and same
+        /// DataType at each position. Column names are not compared.
+        /// </summary>
+        internal static void CheckColumnsMatch(DataTable actualTable, DataTable oldTable)
+        {
+            if (actualTable.Columns.Count != oldTable.Columns.Count)
+            {
+                throw new ArgumentException("Le tabelle da confrontare hanno un numero diverso di colonne: " + actualTable.Columns.Count + " e " + oldTable.Columns.Count);
+            }
+            for (int i = 0; i < actualTable.Columns.Count; i++)
+            {
+                if (actualTable.Columns[i].DataType != oldTable.Columns[i].DataType)
+                {
+                    throw new InvalidConstraintException("Tipo diverso nelle tabelle da confrontare per la colonna: " + actualTable.Columns[i].ColumnName);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when at least one candidate holds the same values as row in every column,
+        /// paired by position.
+        /// </summary>
+        internal static bool HasIdenticalRow(DataRow row, DataRow[] candidates)
+        {
+            object[] values = row.ItemArray;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                object[] candidateValues = candidates[i].ItemArray;
+                int j = 0;
+                while (j < values.Length && ValuesAreEqual(values[j], candidateValues[j])) j++;
+                if (j == values.Length) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares two column values exactly: strings character by character, arrays by content,
+        /// and DBNull equal only to DBNull.
+        /// </summary>
+        internal static bool ValuesAreEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null)
+            {
+                return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+            }
+            // Binary columns can be large, so their bytes are compared without boxing.
+            if (firstBytes.Length != secondBytes.Length) return false;
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i]) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Resolves each primaryKeys name to its column in both tables, keeping primaryKeys order
@@ -326,20 +350,19 @@
             return insertedRows;
         }
         /// <summary>
-        /// Appends actual rows that have no exact match on all columns but an old row with their key
-        /// (r2), that is the changed rows. New rows are left to LoadInsertedRows.
-        /// </summary>
-        internal static int LoadUpdatedRows(DataTable mergedTable, DataSet ds, DataRelation r, DataRelation r2)
+        /// Appends actual rows that have old rows with their key (r2), none of them identical in
+        /// all columns, that is the changed rows. New rows are left to LoadInsertedRows.
+        /// </summary>
+        internal static int LoadUpdatedRows(DataTable actualTable, DataTable mergedTable, DataRelation r2)
         {
             int updatedRows = 0;
             mergedTable.BeginLoadData();
 
-            // Tables[0] is actualTable, as added in GetDiffsTableInternal.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dRow = ds.Tables[0].Rows[i];
-                DataRow[] childs = dRow.GetChildRows(r);
-                if (childs.Length == 0 && dRow.GetParentRows(r2).Length != 0)
+            for (int i = 0; i < actualTable.Rows.Count; i++)
+            {
+                DataRow dRow = actualTable.Rows[i];
+                DataRow[] oldRows = dRow.GetParentRows(r2);
+                if (oldRows.Length != 0 && !HasIdenticalRow(dRow, oldRows))
                 {
                     updatedRows++;
                     // acceptChanges true loads the row as Unchanged; the loop below changes its
